When a NIF is refused for a person or for a company, the error says only that it is invalid for that class. A mistyped number, one with a digit missing and a correct NIF entered under the wrong entity type all produce the same text, so the user cannot tell what to fix. The message should also say why the NIF was refused: wrong number of digits, failing check digit, or a prefix that belongs to the other class or to neither. Keep the exception type and the present wording as the opening sentence, and never quote the full NIF.

Both Normalize methods reduce the input with NifNormalizer, ask their class check for a yes or no, and throw InvalidOperationException on a no. The thrown text is fixed: "NIF invalido para pessoa singular." in one, "NIF invalido para companhia." in the other. That boolean folds together several different causes, and by the time the exception is built nothing remains to say which one applied.

The distinction matters because the remedies differ. A missing digit or a failing check digit means the number has to be typed again. A sound NIF with the wrong prefix means the number is fine and the chosen entity type is wrong. The tenancy services pick the method from TenantEntityType, Company or SelfEmployed, so choosing the wrong type for a perfectly good NIF is an ordinary mistake, and today it reads as if the number itself were bad.

Take 123456789 passed to NormalizeCompanyLikeNif. Its weighted sum is 156, which leaves 2 modulo 11, so the check digit 9 is right, and its first digit 1 marks a private person. At present the result is just "NIF invalido para companhia." With the change it becomes "NIF invalido para companhia. O prefixo 12 pertence a pessoa singular.", which points straight at the entity type. Passing 12345678 to NormalizePersonSingularNif today gives "NIF invalido para pessoa singular."; afterwards that sentence is followed by "Deve ter 9 digitos e tem 8."

I work out the reason in one private helper, DescribeRejection, that runs only after a refusal. The alternative is to have the class checks return a reason instead of a boolean, but IsPersonSingular and IsCompanyLike are public and their yes or no answer is useful as it stands. Asking the question again on the failure path costs almost nothing and leaves the accept or refuse decision exactly where it is, so no NIF changes sides.

The order of the questions is important. Length comes first, because a check digit says nothing about a number that is too short, and because taking two leading digits is only possible once there are at least two. The check digit comes second: while it fails, any digit may be the mistyped one, the prefix included, so naming a class would be a guess. Only a NIF that passes both gets a remark about its prefix. The helper needs no argument for the class that refused, since a valid NIF with a person prefix can only have been refused by the company method, and the reverse.

Some prefixes belong to neither class, such as those starting with 8. For them, saying that the prefix belongs to the other class would be false, so the last branch says it belongs to neither. Input without any digits probably normalizes to an empty string, in which case the length sentence reports 0; that behaviour of NifNormalizer is worth confirming. I phrase the length sentence as "tem" plus a number so that it reads correctly for one digit as well.

For compatibility I keep InvalidOperationException and leave each existing sentence whole at the start, adding the reason after it. Anything that looks for the old text at the beginning still finds it, though a comparison against the complete message would fail and has to be looked for in the tests. A NIF is personal data and exception messages tend to end up in logs, so only the two leading digits are quoted, never the whole number. The new sentences go without accents, like the present ones.

Tests should pin the full message for each cause: eight digits, 123456780 with its wrong check digit, 123456789 sent to the company method, a valid company NIF sent to the person method, and a valid NIF starting with 8 sent to both. One more should assert that the message does not contain the full number, and another that an accepted NIF still comes back as digits only. The header comment describes the throw only as a class mismatch, so I bring it into line with the richer message.

@@ -2,8 +2,9 @@
  * Classifies a NIF as a private person or a company-like entity: each check normalizes the input
  * with NifNormalizer, requires a valid check digit from PortugueseNifValidator, then tests the
  * leading digits. The Normalize methods return the digit-only NIF or throw
- * InvalidOperationException when the class does not match. NIFs whose prefix is in neither list,
- * such as those starting with 8, fail both checks.
+ * InvalidOperationException when the check fails; the message names the class and then the reason:
+ * wrong length, wrong check digit, or a prefix of another class. NIFs whose prefix is in neither
+ * list, such as those starting with 8, fail both checks.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
         // IsPersonSingular normalizes again, which leaves an already digit-only value unchanged.
         if (!IsPersonSingular(normalized))
         {
-            throw new InvalidOperationException("NIF invalido para pessoa singular.");
+            throw new InvalidOperationException(
+                $"NIF invalido para pessoa singular. {DescribeRejection(normalized)}");
         }
 
         return normalized;
@@ -46,10 +48,38 @@
         var normalized = NifNormalizer.Normalize(nif);
         if (!IsCompanyLike(normalized))
         {
-            throw new InvalidOperationException("NIF invalido para companhia.");
+            throw new InvalidOperationException(
+                $"NIF invalido para companhia. {DescribeRejection(normalized)}");
         }
 
         return normalized;
+    }
+
+    // Explains why a normalized NIF was refused. Call it only after a class check has failed:
+    // a valid NIF with a prefix of one class can then only have been refused by the other.
+    private static string DescribeRejection(string nif)
+    {
+        if (nif.Length != 9)
+        {
+            return $"Deve ter 9 digitos e tem {nif.Length}.";
+        }
+
+        // With a wrong check digit any digit may be mistyped, so the prefix proves nothing yet.
+        if (!PortugueseNifValidator.IsValid(nif))
+        {
+            return "O digito de controlo nao confere.";
+        }
+
+        // Quote only the two leading digits, so that the full NIF stays out of the message.
+        var prefix = nif.Substring(0, 2);
+        if (HasPersonSingularPrefix(nif))
+        {
+            return $"O prefixo {prefix} pertence a pessoa singular.";
+        }
+
+        return HasCompanyLikePrefix(nif)
+            ? $"O prefixo {prefix} pertence a companhia."
+            : $"O prefixo {prefix} nao pertence a pessoa singular nem a companhia.";
     }
 
     private static bool HasPersonSingularPrefix(string nif)
